Each game mode in the task-on-level list is wired up by hand in several separate spots: where it is stored, where it is created, where it joins the sorted list and where it is looked up by type. Miss the last one and the project still compiles, but asking for that mode logs an error and returns null. Make introducing a mode a single step, so that the list and the lookup by type cannot disagree. Existing lookups must return the same items as today, an unsupported type must still log the same error and return null, and the unlock order must not change.

Today every mode appears in four places. It has its own private field, such as `_itemMine`, an assignment to that field in the constructor, an `_itemList.Add` call a few lines later, and a `case` in `GetTaskOnLevel<T>` whose label is the class name written out as a string. With five modes that makes twenty-five lines that all have to agree, and nothing ties one group to another.

The weakest link is the string label. The compiler checks the field and the constructor lines, but it has no opinion on `"TaskOnLevelItemForMine"`. If someone renames that class with a refactoring tool, the label can stay behind, the project still builds, and the lookup falls into the `default` branch, which logs `" T is error"` and returns null. The same happens if a sixth mode gets its field, its creation and its `Add` call but no `case`: the mode takes part in the unlock order, yet asking for it by type fails at run time.

The opposite mistake is quieter. A mode with a field and a `case` but no `_itemList.Add` is found by type, but it is never a candidate for the next unlock, and no error is logged. Both mistakes have the same cause: the list and the lookup are filled independently, although they are meant to describe the same set of objects.

So I want one registration step that feeds both. A small private method, `AddItem`, takes an item, stores it in a dictionary under its runtime type and appends it to `_itemList`. The constructor creates the two collections and then calls `AddItem` once per mode. The five fields have no job left after that, because the dictionary holds the same references, and the string labels disappear because the key comes from the object itself.

I considered keeping only `_itemList` and searching it for an element that is a `T`. That would be shorter, but it changes the answer for broad types. `GetTaskOnLevel<TaskOnLevelItemBase>()` logs the error and returns null today, since no label matches that name; a search with `is T` would hand back whichever item sorts first. An exact key on `typeof(T)` keeps the present strictness. I also considered keeping the switch and just correcting labels as needed, but that leaves the duplication in place, and the duplication is the actual problem.

Two examples show that the results hold. For `GetTaskOnLevel<TaskOnLevelItemForMine>()`, the present code turns the type into the string `"TaskOnLevelItemForMine"`, matches the third label and returns the object in `_itemMine`, which is also the one in the list. The new code looks up `typeof(TaskOnLevelItemForMine)`, finds the object registered under that type and returns it, again the one in the list. For `GetTaskOnLevel<TaskOnLevelItemBase>()`, the present code reaches `default`; the new lookup finds no such key, because every key is a concrete item type, so it logs the same text and returns null.

Order deserves some care. The comment just below the registration says that equal levels have no guaranteed order, so the outcome of a tie may depend on the order in which items enter the list. I therefore register fight-out, battle-in-east, mine, PVP and arena in exactly the sequence in which they are created and added now. The sort then starts from the same input, and any tie should resolve as it does today. I leave the tie rule itself alone, since deciding which of two equal modes comes first is a separate question.

Registering the same type twice is a new possibility, and I want it to be loud. `Dictionary.Add` throws on a duplicate key, so a copied `AddItem` line fails as soon as the singleton is built, instead of putting two instances of one mode in the list. Assigning through the indexer would silently keep the later instance for lookups while the list held both, which is precisely the disagreement I am trying to rule out. `AddItem` also touches the dictionary first, so a rejected item never reaches the list.

Callers should notice nothing. `GUIMain` and `GUITaskOnLevel` both ask the singleton for `GetNextTaskOnLevel()`, and that method reads `_itemList`, which keeps its name, element type and contents. The signature and constraint of `GetTaskOnLevel<T>` stay as they are, so any code that uses it should compile unchanged. No new import is needed, since `Type` comes from `System` and the dictionary from the same namespace as the list. The comment about matching on the type's name becomes false, so it has to describe exact type matching instead, and the header is the natural place to say where a new mode goes.

A test should pin down that each of the five types returns a non-null item of exactly that type, that two calls with the same type return the same reference, and that the base type still yields null along with the error log. It would also be worth checking that the next unlock for a given degree is the same object the typed lookup returns for that mode, because that is the agreement this design is meant to guarantee. Such a test probably needs the level config and player data loaded first.

@@ -3,6 +3,8 @@
  * which mode the player unlocks next. The list is sorted by unlock level when the singleton is
  * built. As a result, GetNextTaskOnLevel's first match is the lowest level above the player's
  * degree. Levels are copied from config only at construction.
+ * To introduce a mode, register it once with AddItem in the constructor; that call feeds both
+ * the sorted list and the lookup by type.
  */
 using UnityEngine;
 using System;
@@ -12,28 +14,21 @@
 {
     private static TaskOnLevelListContrl _instance;
 
-    private TaskOnLevelItemForBattleInEast _itemForBattleInEast;
-    private TaskOnLevelItemForPVP _itemPVP;
-    private TaskOnLevelItemForArena _itemArena;
-    private TaskOnLevelItemForMine _itemMine;
-    private TaskOnLevelItemForFightOut _itemFightOut;
+    // The same instances as in _itemList, keyed by their concrete type.
+    private Dictionary<Type, TaskOnLevelItemBase> _itemDict;
 
     private List<TaskOnLevelItemBase> _itemList;
 
     public TaskOnLevelListContrl()
     {
-        _itemFightOut = new TaskOnLevelItemForFightOut();
-        _itemForBattleInEast = new TaskOnLevelItemForBattleInEast();
-        _itemMine = new TaskOnLevelItemForMine();
-        _itemPVP = new TaskOnLevelItemForPVP();
-        _itemArena = new TaskOnLevelItemForArena();
+        _itemDict = new Dictionary<Type, TaskOnLevelItemBase>();
+        _itemList = new List<TaskOnLevelItemBase>();
 
-        _itemList = new List<TaskOnLevelItemBase>();
-        _itemList.Add(_itemFightOut);
-        _itemList.Add(_itemForBattleInEast);
-        _itemList.Add(_itemMine);
-        _itemList.Add(_itemPVP);
-        _itemList.Add(_itemArena);
+        AddItem(new TaskOnLevelItemForFightOut());
+        AddItem(new TaskOnLevelItemForBattleInEast());
+        AddItem(new TaskOnLevelItemForMine());
+        AddItem(new TaskOnLevelItemForPVP());
+        AddItem(new TaskOnLevelItemForArena());
 
         // Sorts ascending by level: for levels 20 and 15, 20 - 15 = 5 > 0 puts the level-15 item
         // first. Equal levels have no guaranteed order.
@@ -43,6 +38,16 @@
         });
 
 
+    }
+
+    /// <summary>
+    /// Registers a mode item for both the lookup by type and the unlock order.
+    /// </summary>
+    private void AddItem(TaskOnLevelItemBase item)
+    {
+        // Add throws if the type is already registered, before the list is touched.
+        _itemDict.Add(item.GetType(), item);
+        _itemList.Add(item);
     }
 
     public static TaskOnLevelListContrl Instance
@@ -59,25 +64,16 @@
 
     public T GetTaskOnLevel<T>() where T : TaskOnLevelItemBase
     {
-        // Matches on the type's name. Any other subclass, such as TaskOnLevelItem, logs an error
-        // and returns null.
-        switch (typeof(T).ToString())
+        // Matches on the exact registered type. Any other type, such as TaskOnLevelItem or the
+        // base class itself, logs an error and returns null.
+        TaskOnLevelItemBase item;
+        if (_itemDict.TryGetValue(typeof(T), out item))
         {
-            case "TaskOnLevelItemForBattleInEast":
-                return _itemForBattleInEast as T;
-            case "TaskOnLevelItemForFightOut":
-                return _itemFightOut as T;
-            case "TaskOnLevelItemForMine":
-                return _itemMine as T;
-            case "TaskOnLevelItemForPVP":
-                return _itemPVP as T;
-            case "TaskOnLevelItemForArena":
-                return _itemArena as T;
-            default:
-                Debug.LogError(" T is error");
-                return null;
+            return item as T;
+        }
 
-        }
+        Debug.LogError(" T is error");
+        return null;
     }
 
     /// <summary>
